Hiding or showing a check item means loading the whole row, changing its Display flag and writing every column back with a full update. This takes two round trips per item, and it can overwrite other columns that changed in the meantime. We need a way to set only the Display flag for one item or a comma-separated list of item IDs in a single call.

The only write paths today are Add, Update, Delete and DeleteList. Update sets all 23 data columns from the model, with ID in the where clause, and its own comment warns that the model must be fully populated. So the only safe way to hide one item is GetModel(ID), then change Display, then Update. Hiding ten items in a dictionary screen takes twenty database calls. Each Update also rewrites CheckItemGuid, the names, the ranges and the other columns with whatever the caller loaded earlier, so a concurrent change to another column is silently undone. Display is a plain smallint flag, and the table has no narrower write for it.

I want a method, UpdateDisplay(string IDlist, int Display), that issues one statement: update PE_Dict_CheckItem set Display=@Display where ID in (...). It takes a list rather than a single ID because hiding and showing several items at once is the natural use. DeleteList already solves the parsing problem safely. It splits on commas and strips spaces and single quotes. Every entry that int.TryParse accepts becomes its own numbered @ID parameter, and entries that fail are dropped. I reuse exactly that loop so both methods accept the same input. I considered pulling the loop into a shared private helper, but that would reshape DeleteList for no benefit to its callers. Keeping the two loops parallel matches how GetCheckItemGuid repeats the same pattern for GUIDs. As in GetCheckItemGuid, the fixed parameter goes first in the list and the numbered ones follow it. The @ID names are counted from idNames, so they stay consecutive.

Edge cases follow DeleteList. A null or empty list, or one where nothing parses, returns false without touching the database, because IN () is not valid SQL. A repeated ID just repeats a parameter, which IN tolerates. The method returns true when at least one row was updated, even if some IDs matched nothing. It returns false when none matched. @Display is declared SmallInt with size 2, the same as in Add and Update, so callers pass the same small flag values the column already holds. Only the Display column is touched, and OrderNum, CheckItemGuid and the text columns keep whatever the database has.

For example, IDlist "3, '7',x" with Display 0 produces where ID in (@ID0,@ID1) with @ID0=3, @ID1=7 and @Display=0. That is one statement, and "x" is skipped. Today the same result costs GetModel(3), Update, GetModel(7) and Update, and each Update rewrites 23 columns. An IDlist of "" returns false immediately under the new method.

The class header comment lists DeleteList and GetCheckItemGuid as the methods that take comma-separated lists, so I extend that sentence to include the new method and note that it writes only Display. Nothing else in the class changes, and existing callers such as the BLL's GetList and GetModel calls and the test's Add are unaffected. A test should add two items and hide both through one quoted, space-padded list. It should check with GetModel that Display changed while CheckItemName stayed the same, and that an unparsable list returns false.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the PE_Dict_CheckItem table through the static Helper_SQL methods, and
  * maps them to and from Model_PE_Dict_CheckItem objects. The single-row methods pass every value
  * as a typed SqlParameter. The list, count and paging methods instead insert the caller's where,
- * select and order-by text directly into the SQL string. DeleteList and GetCheckItemGuid take
- * comma-separated lists and turn each entry that parses into its own numbered parameter. Each
+ * select and order-by text directly into the SQL string. DeleteList, UpdateDisplay and
+ * GetCheckItemGuid take comma-separated lists and turn each entry that parses into its own
+ * numbered parameter; UpdateDisplay writes only the Display column of the listed rows. Each
  * GetModel overload fetches at most one row and hands it to DataRowToModel, which fills the model
  * property by property. The class keeps no fields, so one instance can serve any number of calls.
  */
@@ -299,6 +300,49 @@
 
 
         /// <summary>
+        /// Sets only the Display column for every row whose ID is in a comma-separated list,
+        /// leaving all other columns as they are in the database.
+        /// </summary>
+        public bool UpdateDisplay(string IDlist, int Display)
+        {
+            List<string> idNames = new List<string>();
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            SqlParameter displayParameter = new SqlParameter("@Display", SqlDbType.SmallInt, 2);
+            displayParameter.Value = Display;
+            parameterList.Add(displayParameter);
+            // The list is parsed the same way as in DeleteList: spaces and single quotes are
+            // stripped and entries that are not ints are skipped.
+            foreach (string idPart in (IDlist ?? "").Split(','))
+            {
+                int id;
+                if (int.TryParse(idPart.Trim().Trim('\'').Trim(), out id))
+                {
+                    string idName = "@ID" + idNames.Count;
+                    SqlParameter idParameter = new SqlParameter(idName, SqlDbType.Int, 4);
+                    idParameter.Value = id;
+                    idNames.Add(idName);
+                    parameterList.Add(idParameter);
+                }
+            }
+            if (idNames.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("update PE_Dict_CheckItem set Display=@Display");
+            strSql.Append(" where ID in ("+string.Join(",", idNames) + ")  ");
+            int rows=Helper_SQL.ExecuteSql(strSql.ToString(), parameterList.ToArray());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public miraTor.Model.Model_PE_Dict_CheckItem GetModel(int ID)
